The service-provider base can only ever serve C-ECHO and C-STORE. The choice of provider is a fixed switch on the command field, and every other request aborts the association. An application built on the library cannot supply its own provider for another DIMSE service, such as a query, or substitute its own C-STORE handling without changing library code. Applications should be able to plug in, replace or withdraw the provider for a command field at runtime. C-ECHO and C-STORE should keep working out of the box, and unsupported fields should still abort exactly as they do now.

GetInstance parses the command set from the buffer with the negotiated transfer syntax and then switches on command.CommandField. CEchoRq builds a CEchoProvider from tcp, precID, scuMaxPduLen and command. CStoreRq builds a CStoreProvider that also takes the event receiver and the syntax. Every other value throws a DcmAssociationException with ErrorCode.UnsupportedCommandField, source Service_Provider and reason Unrecognized_PDU_Parameter. The set of services is therefore closed at compile time.

The base class is already built for extension. Its constructor is public, OnReceiveDataObject and OnAbort are abstract, and Send is protected so subclasses can answer. An application can write a subclass today, but nothing ever instantiates it, because the only route from a received command to a provider is that switch. The gap is the dispatch, not the class hierarchy.

I want GetInstance to look the command field up in a table of factories. The two current cases become the default entries of that table. Three static methods let callers register a factory for a field, which replaces any existing one, remove a factory, and ask whether a field has one. The factory type is a delegate, ProviderFactory, declared inside SCP. It takes the same six values GetInstance already has in hand: tcp, eventReceiver, precID, scuMaxPduLen, the parsed command and the syntax. A factory therefore has everything either built-in provider uses.

I considered a table keyed by subclass Type with a constructor looked up by reflection. The two existing constructors have different parameter lists, since CEchoProvider takes no receiver and no syntax. A reflective scheme would need a convention that neither class follows, and it would fail at runtime rather than at compile time. A delegate lets each entry call its constructor the way the switch does now.

I also rejected adding a "create provider" callback to ISCPEventReceiver. The Sycorax handler and the test Receiver implement that interface, and a new member would break both. A static registry on SCP leaves the interface and the GetInstance signature alone. The call in DcmConnectedClient, SCP.GetInstance(tcp, _IEventReceiver, item.PreConID, _ScuUserInformation.MaximumPduLength, item.TransferSyntax, buffer.Bytes), keeps compiling and gets the same provider as today.

The defaults have to behave exactly like the switch, log lines included. The C-ECHO entry calls command.WriteLog("SCP GetInstance -- C-ECHO SCP") and returns new CEchoProvider(tcp, precID, scuMaxPduLen, command). The C-STORE entry writes "SCP GetInstance -- C-STORE SCP" and returns new CStoreProvider(tcp, eventReceiver, precID, scuMaxPduLen, command, syntax). These are the same calls with the same texts in the same order, moved into lambdas built by a private static method that fills the dictionary once, from the static field initializer.

Take a C-STORE request today: the switch hits CStoreRq, logs, and returns a CStoreProvider. With the registry, TryGetValue finds the default entry for CStoreRq, the lambda logs the same line, and GetInstance returns an equivalent CStoreProvider. Now take a C-FIND request. Today it lands in default and throws UnsupportedCommandField. With the registry and nothing registered for that field, the lookup finds no factory, provider stays null, and the same exception with the same source and reason is thrown. If the application has registered a factory for that field, its provider is returned and the connected client will hand it the dataset through OnReceiveDataObject.

A factory may return null. I treat that exactly like a missing entry, so it raises the same association exception. A factory can then decline some commands, for example by inspecting the command, without inventing its own abort path. Exceptions thrown inside a factory propagate to the caller unchanged, just as parse exceptions from the DcmCommand constructor already do. I extend the existing comment about exceptions to say so.

The registry is static and shared. The server probably serves several associations on separate threads, so registration can race with lookups from live connections. I guard the dictionary with a private lock object. The lock is held only for the lookup in GetInstance and the factory is invoked outside it. A slow factory, or one that registers something itself, then cannot block or deadlock other connections. RegisterProvider rejects a null factory with ArgumentNullException, because a null entry would otherwise look registered to IsProviderRegistered but behave as absent. That needs `using System;`, and the dictionary needs `using System.Collections.Generic;`.

UnregisterProvider returns the result of Dictionary.Remove, so callers learn whether anything was there. Removing the C-ECHO entry is allowed on purpose. An application that does not want to answer verification can withdraw it and get the standard abort. Re-registering a built-in needs nothing special: the caller registers a lambda that constructs the provider.

Command fields are keys of DcmCommand.eCommandField, the type the switch already matches against, so no new vocabulary appears. The default dictionary is created through a static initializer rather than a static constructor, which leaves the class marked beforefieldinit. It still means the defaults exist before GetInstance first reads the dictionary on any thread.

The file's header comment says GetInstance returns a C-ECHO or C-STORE provider and throws for any other field. That becomes false once fields can be registered, so I rewrite it to describe the lookup, the two defaults and the fact that unregistered fields still throw. The comment on _IEventReceiver stays accurate: the defaults still give CEchoProvider no receiver, and CStoreProvider still checks for null. Send, SendPDU and the instance constructor are untouched.

Tests should pin down several things. A fresh registry reports both CEchoRq and CStoreRq as registered, and GetInstance with an echo command returns a CEchoProvider. A field with no factory throws DcmAssociationException carrying UnsupportedCommandField. Registering a test factory for that field makes GetInstance return the test's subclass, with the precID, scuMaxPduLen and command passed through. Registering again for the same field replaces the first factory. A factory returning null produces the same association exception as no factory. UnregisterProvider returns true once and false on the second call, and RegisterProvider with null throws ArgumentNullException. Because the registry is process-wide, each test has to restore what it changed in a finally block, or tests running later will see altered dispatch.

One limitation remains deliberate. The table is keyed only by command field, not by presentation context or abstract syntax, because GetInstance itself only knows the field, the syntax and the context ID. An application that needs to vary by SOP class can do so inside its factory by reading the command, and can return null to decline.

@@ -1,10 +1,14 @@
 /*
  * Base for the service providers on one association. GetInstance parses a received command set
- * with the negotiated transfer syntax. It returns a C-ECHO or C-STORE provider by command field,
- * and throws an association exception for any other field. Subclasses get the dataset through
+ * with the negotiated transfer syntax. It looks up the provider factory registered for the
+ * command field. C-ECHO and C-STORE providers are registered by default, and applications may
+ * register, replace or remove factories for any field. It throws an association exception for
+ * a field without a factory, or when the factory returns null. Subclasses get the dataset through
  * OnReceiveDataObject and answer with Send. Send writes each PDV fragment of a DIMSE as its own
  * P-DATA-TF PDU on the TCP stream, flushing after each one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -25,6 +29,12 @@
             void OnFileReceive(string originatorAE, ushort? originatorMsgID, DcmFile file);
         }
 
+        /// <summary>
+        /// Creates the provider for one received command. Returning null is treated as if no
+        /// factory were registered for the command field.
+        /// </summary>
+        public delegate SCP ProviderFactory(TcpClient tcp, ISCPEventReceiver eventReceiver, byte precID, uint scuMaxPduLen, DcmCommand command, DcmTransferSyntax syntax);
+
         #region Members
         TcpClient _tcp;
         DcmCommand _command;
@@ -35,6 +45,9 @@
         protected ISCPEventReceiver _IEventReceiver;
         byte _precID;
         uint _scuMaxPduLen;
+
+        static readonly object _factoriesLock = new object();
+        static readonly Dictionary<DcmCommand.eCommandField, ProviderFactory> _factories = CreateDefaultFactories();
         #endregion Members
 
         #region Properties
@@ -61,24 +74,28 @@
             DcmCommand command = null;
             using (MemoryStream ms = new MemoryStream(buffer))
             {
-                // Exceptions from parsing the command propagate to the caller, since nothing here
-                // catches them.
+                // Exceptions from parsing the command, and later from the factory, propagate to
+                // the caller, since nothing here catches them.
                 command = new DcmCommand(syntax, ms);
             }
 
-            switch (command.CommandField)
+            ProviderFactory factory = null;
+            lock (_factoriesLock)
             {
-                case DcmCommand.eCommandField.CEchoRq:
-                    command.WriteLog("SCP GetInstance -- C-ECHO SCP");
-                    provider = new CEchoProvider(tcp, precID, scuMaxPduLen, command);
-                    break;
-                case DcmCommand.eCommandField.CStoreRq:
-                    command.WriteLog("SCP GetInstance -- C-STORE SCP");
-                    provider = new CStoreProvider(tcp, eventReceiver, precID, scuMaxPduLen, command, syntax);
-                    break;
-                default:
-                    // Aborts with source Service_Provider and reason Unrecognized_PDU_Parameter.
-                    throw new DcmAssociationException(ErrorCode.UnsupportedCommandField, AAbort.eSource.Service_Provider, AAbort.eReason.Unrecognized_PDU_Parameter, null);
+                _factories.TryGetValue(command.CommandField, out factory);
+            }
+
+            // The factory runs outside the lock so a slow factory does not hold up other
+            // associations.
+            if (factory != null)
+            {
+                provider = factory(tcp, eventReceiver, precID, scuMaxPduLen, command, syntax);
+            }
+
+            if (provider == null)
+            {
+                // Aborts with source Service_Provider and reason Unrecognized_PDU_Parameter.
+                throw new DcmAssociationException(ErrorCode.UnsupportedCommandField, AAbort.eSource.Service_Provider, AAbort.eReason.Unrecognized_PDU_Parameter, null);
             }
 
             return provider;
@@ -94,6 +111,57 @@
             ScuMaxPduLen = scuMaxPduLen;
         }
         #endregion Constructor
+
+        #region Registration
+        /// <summary>
+        /// Registers the factory used for a command field, replacing any factory already there.
+        /// </summary>
+        public static void RegisterProvider(DcmCommand.eCommandField commandField, ProviderFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_factoriesLock)
+            {
+                _factories[commandField] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory for a command field. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterProvider(DcmCommand.eCommandField commandField)
+        {
+            lock (_factoriesLock)
+            {
+                return _factories.Remove(commandField);
+            }
+        }
+
+        public static bool IsProviderRegistered(DcmCommand.eCommandField commandField)
+        {
+            lock (_factoriesLock)
+            {
+                return _factories.ContainsKey(commandField);
+            }
+        }
+
+        private static Dictionary<DcmCommand.eCommandField, ProviderFactory> CreateDefaultFactories()
+        {
+            var factories = new Dictionary<DcmCommand.eCommandField, ProviderFactory>();
+            factories[DcmCommand.eCommandField.CEchoRq] = (tcp, eventReceiver, precID, scuMaxPduLen, command, syntax) =>
+            {
+                command.WriteLog("SCP GetInstance -- C-ECHO SCP");
+                return new CEchoProvider(tcp, precID, scuMaxPduLen, command);
+            };
+            factories[DcmCommand.eCommandField.CStoreRq] = (tcp, eventReceiver, precID, scuMaxPduLen, command, syntax) =>
+            {
+                command.WriteLog("SCP GetInstance -- C-STORE SCP");
+                return new CStoreProvider(tcp, eventReceiver, precID, scuMaxPduLen, command, syntax);
+            };
+            return factories;
+        }
+        #endregion Registration
 
         #region Public
         /// <summary>
